Checking a minimum screen size dictionary does small amounts of avoidable work each time. Asking for its required entries builds a throwaway array to pass on a single name. Asking for an entry's version can compare the name with three strings, although all three give the same answer. The check of the V array goes back to a field for a wrapper it already has. These paths probably run once or more per element when a whole document is validated, so they should be as lean as possible. Versions, reports and their order must stay exactly as they are.

The costs here are small one by one, but they sit in code that is probably called for every element of a document. A factory elsewhere in the program builds one of these objects from an atom and its host, so a file with many such dictionaries gets many instances. I want the required-entry query, the version query and the validation of Type and V to do no more than their answers need, with the answers themselves unchanged.

The clearest waste is in GetRequiredEntries. After calling the base method it creates a one-element string array and hands it to AddRange, which copies the single name "V" into the list. The array is garbage as soon as the call returns. Calling Add with "V" puts the same string in the same position, after whatever the base added, and allocates nothing beyond what the list itself may need to grow. A static array would also avoid the allocation, but it would keep the bulk copy for one item and add a field for no gain.

GetEntryVersion first asks the base, and returns at once if the base knows the name. Only an Unknown result reaches the three tests for "Type", "V" and "M", all of which return PDF10. So "M" is compared three times before it is recognised, and a name that is not one of these is compared three times only to end at the final return. Since the version does not depend on which name matched, the only question is whether the name belongs to the set.

The names have just two lengths, one and four, so the length is a good first filter. For "M" the new code reads a length of 1, looks at one character and returns PDF10. For a name such as "Width" it reads 5, matches no case and falls through to the same Unknown that is returned today. For "Type" it makes one string comparison, against a single candidate. String equality does check lengths internally, so I do not expect a dramatic gain; what goes is the chain of repeated calls.

Reading the length brings one hazard the present code does not have. Comparing a null name with a literal is simply false, so today a null that gets past the base call ends in the final return. Reading Length on null would throw instead. An explicit null test before the switch keeps the current outcome. The comparisons stay ordinal and case-sensitive, so a lower-case "v" is still not recognised.

I considered answering these names before calling the base, which would save more. It would also alter the precedence: at present any version the base gives for "Type" wins over the PDF10 here. Whether the base ever gives one would have to be checked, and the saving is not worth a possible difference in results, so the base call stays first.

In the Type check, an absent value currently goes through the comparison with "MinScreenSize", counts as different, and is then excluded by a nested null test. Type is optional, so absence is an ordinary case. Testing for null first settles it without touching the string comparison, and a single condition replaces two nested ones. A present "MinScreenSize" still passes silently, and any other present value is still reported with the same argument.

The V check tests objV for null twice, once to report the missing entry and once to enter the block. An else makes it one decision. Inside the block, mEntryV is read to set the context and again in the finally to clear it, though the wrapper does not change in between. Holding it in a local serves both uses. If something did drop the field in the middle of the scan, the local would still clear the context on the wrapper that received it, which is what the finally is for.

I am moving that block into a private method of its own. It is the only part of these checks whose cost grows with the contents of the file, since every entry of V is visited whatever the count. On its own, the loop is a short unit that can be compiled and profiled separately, and Validate is left with a plain sequence of entries. The method takes the list that was just read, so EntryV is not read a second time, and its parameter comment states that the list must not be null.

The order of events in the scan matters and I am keeping it. The count is read before the context is set, a wrong count is reported before any value, and values are read by index with the context in place, because reading an entry may itself report something. For [1024] the count is 1, so both forms report 1 entry where 2 are expected and then find nothing negative. For [-1, 768] the count is right and both report "-1" alone. The value is turned into text only when there is something to report, as it is now.

Some shortcuts I am leaving alone on purpose. Stopping the scan when the count is wrong would be cheaper for an overlong array, but it would lose reports for negative values further along. Using foreach over the list would probably allocate an enumerator, so the index loop stays. The read of EntryM after the "M" step stores a value nothing there uses, yet the getter may report a badly typed number during validation, so I do not treat it as dead work.

Tests should pin results rather than speed. The version query needs "Type", "V", "M", null, a lower-case "v" and an unknown four-letter name. The required entries should end in exactly one "V" after the base's own. Validation should cover a missing V, an empty array, [1024], [0, 0], [-1, 768] and a three-entry array with a negative last value, checking the reports and their order, along with Type absent, correct and wrong.

@@ -54,16 +54,23 @@
         }
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
-			entries.AddRange (new string[]{
-				"V" 
-			});
+			// V is the only required entry, so it is added directly without a temporary array.
+			entries.Add("V");
         }
         public override PDFVersion GetEntryVersion(string entry) {
             PDFVersion version = base.GetEntryVersion(entry);
             if (version != PDFVersion.Unknown) return version;
-				if (entry ==  "Type") return PDFVersion.PDF10;
-				if (entry ==  "V") return PDFVersion.PDF10;
-				if (entry ==  "M") return PDFVersion.PDF10;
+			// Type, V and M all have the same version, so the name only has to be recognised.
+			// The length rules out most other names before any text is compared.
+			if (entry == null) return version;
+			switch (entry.Length) {
+				case 1:
+					if (entry[0] == 'V' || entry[0] == 'M') return PDFVersion.PDF10;
+					break;
+				case 4:
+					if (entry == "Type") return PDFVersion.PDF10;
+					break;
+			}
             return version;
         }
         public override void Validate (Validation validation){
@@ -75,28 +82,14 @@
 			
 			validation.Start("Type");
 			var objType = EntryType;
-			// Type is optional, so only a present value other than MinScreenSize is reported.
-			if (objType != "MinScreenSize"){ if (objType != null) validation.ReportIncorrectEntryValue(objType); }
+			// Type is optional, so an absent one is settled first and only a present value other
+			// than MinScreenSize is reported.
+			if (objType != null && objType != "MinScreenSize") validation.ReportIncorrectEntryValue(objType);
 			
 			validation.Start("V");
-			int cntV; int iterV;
 			var objV = EntryV;
 			if (objV == null) validation.ReportMissingRequiredEntry();
-			if (objV != null) {
-				cntV = objV.Count;
-				// V should hold a width and a height; for example [1024] is reported as 1 entry
-				// where 2 are expected.
-				if (cntV !=  2) { validation.ReportIncorrectNumberOfEntries(2, cntV); }
-				
-			// Reading EntryV has filled mEntryV, so it is not null here while objV is not null.
-			try {mEntryV.ValidationContext = ValidationContext;
-				for (iterV = 0; iterV < cntV; iterV++) {
-					var value = objV[iterV];
-							// Only negative sizes are reported, so zero width or height passes.
-							if (value < 0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-						}
-				} finally {mEntryV.ValidationContext = null;}
-			}
+			else ValidateScreenSize(validation, objV);
 			
 			validation.Start("M");
 			var objM = EntryM;
@@ -111,6 +104,35 @@
             }
         }
         #endregion
+        #region Validation
+		/// <summary>
+		/// Check the number of entries in the V array and the sign of each one.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		/// <param name="sizes">The value just read from EntryV, which must not be null.</param>
+		private void ValidateScreenSize(Validation validation, IList<int> sizes) {
+			int count = sizes.Count;
+			// V should hold a width and a height; for example [1024] is reported as 1 entry
+			// where 2 are expected.
+			if (count != 2) validation.ReportIncorrectNumberOfEntries(2, count);
+
+			// Reading EntryV has filled mEntryV, so it is not null here. The local keeps the scan
+			// on that one wrapper, so the reset does not go back to the field.
+			var array = mEntryV;
+			try {
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					int value = sizes[i];
+					// Only negative sizes are reported, so zero width or height passes.
+					if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
+				}
+			}
+			finally {
+				array.ValidationContext = null;
+			}
+		}
+        #endregion
+
         #region Entries
 		/// <summary>
 		/// The type of resource to which the dictionary applies
